Let the JSON upload send only the sheets the user has selected

When "Json upload" is used, every sheet in the workbook is converted and sent. Workbooks often also hold scratch, notes or lookup sheets that the job should never receive. Today the only way to keep them out is to delete or move them before pressing Run. Users want a ribbon check box that limits the upload to the sheets currently selected in the workbook's window, for example by Ctrl-clicking tabs.

The option should follow the same rules as the other JSON-only check boxes:

- It is disabled for Excel upload and for the application that forces Excel upload.
- It resets to off whenever a project is chosen.
- If the selection holds no worksheet at all, the run should fail as an upload error instead of queueing the job with no input.

The JSON path walks every sheet with `foreach (Worksheet ws in oWB.Sheets)`. Each sheet goes through `get_json_str`. With collating on, the results are joined into one object named after the workbook. With collating off, each sheet is sent as its own file, numbered with `ulid` starting at 2. There is no way to leave a sheet out short of changing the workbook. A scratch sheet is either converted and sent as job input, or, if its first row has an empty header, it raises the "Unable to convert sheet" message on every run. The ribbon already has two options that shape the JSON upload, collating and the job name prefix. A third option that narrows which sheets are sent fits beside them.

Excel already has a selection model users know: Ctrl-clicking sheet tabs groups them. Reusing that selection is simpler than building a sheet picker dialog or a name-pattern setting, and it needs nothing stored. I read the selection from the workbook's own window, `oWB.Windows[1].SelectedSheets`, rather than from the application's active window. `oWB` is the workbook that is about to be uploaded. Asking it directly avoids depending on which window happens to be active.

I put the selection logic into a small helper that returns the list of worksheets to send. It still iterates `oWB.Sheets` in tab order and keeps a sheet only when its name is among the selected ones. Two things follow from that.

First, the order of sheets in the collated JSON and the order of `ulid` numbers follow the tabs, exactly as today. They do not depend on whatever order `SelectedSheets` reports.

Second, when the option is off the helper adds every sheet with the same `Worksheet` cast the loop uses now. The off case therefore behaves as before, except on a workbook that contains chart sheets, where the cast now throws before any sheet is converted or uploaded.

For the selected names I iterate `SelectedSheets` as plain objects and take only those that cast to `Worksheet`. A selected chart sheet is simply skipped instead of throwing. I compare by name in a `HashSet<string>`, which is already available through `System.Collections.Generic`. Names are unique within a workbook, and both sides come from the same workbook. Comparing COM wrapper objects for identity would be unreliable, so names are the safer key.

One edge case needs a decision: the selection contains no worksheet. Excel always keeps at least one sheet selected, but that sheet may be a chart, so the helper can return an empty list.

With collating on, the existing code would reach `json.Remove(json.Length - 1, 1)` on an empty string and throw. The comment there says the Run handler then reports a failed upload.

With collating off, nothing would be uploaded and the job would probably still be queued with no input.

So when the option yields zero sheets, `upload_json` throws an `InvalidOperationException` before the loop. That exception probably surfaces through the same catch around the upload call in the Run handler, showing "Failed to upload file." and returning before the queue call, which matches the collated empty case. The off path cannot produce an empty list without the cast already throwing, so this check only ever fires with the option on.

The control itself is declared as an internal `RibbonCheckBox`, like its siblings. It is created in `InitializeComponent` and added to `group1` after the job name check box. It gets the label "Selected sheets only" and starts unchecked. Like the other check boxes it is enabled at construction and then disabled in `Interpreter_Load`, so it stays unavailable until a project is picked. The doc comment on `InitializeComponent`, which says only Login and the two check boxes start enabled, now has to say three. The `loggedIn` comment, which speaks of leaving "the two check boxes alone", loses the count, since `SetAvailableOptions` now sets all three.

`SetAvailableOptions` has to treat the new box the same way as the others.

For "Resource Constrained Scheduling" it forces Excel upload. The new option would mean nothing there, so it is unchecked and disabled, along with collating and the job name box.

For any other application, the existing branch resets each control to a default, so the new box is unchecked and enabled.

I reset it to off on every project choice on purpose. Carrying a narrowed selection over to another project would silently send partial input. I rewrite the summary to say the named application locks all four controls and that the option is always turned off.

`output_dropdown_SelectionChanged` disables the JSON-only check boxes when Excel upload is chosen, because `upload_excel` saves a copy of the whole workbook. The new box joins that pair in both branches. The comment there changes from "neither check box, so both" to "none of the check boxes, so all three".

Here is a concrete case: workbook Data.xlsx with tabs Sheet1, Notes and Sheet2, job J, job name option on, and Sheet1 and Sheet2 Ctrl-selected.

With collating on, today's code produces J.Data.json holding Sheet1, Notes and Sheet2. If Notes has a blank header cell, the user sees a conversion message. With the new option on, the file is J.Data.json containing only the Sheet1 and Sheet2 entries, and no message appears.

With collating off, today sends J.Sheet1.json as 2, J.Notes.json as 3 and J.Sheet2.json as 4. The new option sends J.Sheet1.json as 2 and J.Sheet2.json as 3.

With the option left off, the output is exactly what it is today for a workbook without chart sheets.

A second case is the option on with only a chart tab selected. The helper returns an empty list and `upload_json` throws before any upload. The job is then not queued.

The doc comment on `upload_json` gains one sentence about the option. Its existing examples about collated and per-sheet file names stay true. The later comment about an empty `json` making `Remove` throw also stays accurate: with the option on, the earlier check fires first, and with it off nothing changes.

Nothing changes for callers. The ribbon is still created with `new Interpreter()`, and no existing member is renamed. The file names, `ulid` values and JSON shape stay those the service already receives. The option only decides which sheets contribute.

A test should pin down the following:

- With the option off, the helper returns every sheet in tab order.
- With it on, the helper returns exactly the selected worksheets, still in tab order even when they were selected right to left.
- A selected chart sheet is ignored.
- An all-chart selection makes `upload_json` throw before any upload call.
- `SetAvailableOptions` leaves the box unchecked in both branches and disabled for the Excel-only application.
- Switching the output dropdown to Excel upload disables the box, and switching back enables it.

@@ -62,6 +62,7 @@
         internal RibbonDropDown job_dropdown;
         internal RibbonDropDown output_dropdown;
         internal RibbonCheckBox add_jobname_checkbox;
+        internal RibbonCheckBox selected_sheets_checkbox;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -81,7 +82,7 @@
         }
 
         /// <summary>
-        /// Only Login and the two check boxes start enabled here. Interpreter_Load then disables
+        /// Only Login and the three check boxes start enabled here. Interpreter_Load then disables
         /// the check boxes, and loggedIn enables the rest.
         /// </summary>
         private void InitializeComponent()
@@ -97,6 +98,7 @@
             this.output_dropdown = this.Factory.CreateRibbonDropDown();
             this.collate_checkbox = this.Factory.CreateRibbonCheckBox();
             this.add_jobname_checkbox = this.Factory.CreateRibbonCheckBox();
+            this.selected_sheets_checkbox = this.Factory.CreateRibbonCheckBox();
             this.tab1.SuspendLayout();
             this.group1.SuspendLayout();
             this.SuspendLayout();
@@ -118,6 +120,7 @@
             this.group1.Items.Add(this.output_dropdown);
             this.group1.Items.Add(this.collate_checkbox);
             this.group1.Items.Add(this.add_jobname_checkbox);
+            this.group1.Items.Add(this.selected_sheets_checkbox);
             this.group1.Label = "melnovex";
             this.group1.Name = "group1";
             // 
@@ -176,6 +179,11 @@
             // 
             this.add_jobname_checkbox.Label = "Add job to filename";
             this.add_jobname_checkbox.Name = "add_jobname_checkbox";
+            // 
+            // selected_sheets_checkbox
+            // 
+            this.selected_sheets_checkbox.Label = "Selected sheets only";
+            this.selected_sheets_checkbox.Name = "selected_sheets_checkbox";
             // 
             // Interpreter
             // 
@@ -204,7 +212,7 @@
         }
 
         /// <summary>
-        /// Leaves the two check boxes alone, because SetAvailableOptions sets them. Passing true
+        /// Leaves the check boxes alone, because SetAvailableOptions sets them. Passing true
         /// reads the selected project from projectform, so that call has to happen while the picker
         /// is still open.
         /// </summary>
@@ -426,8 +434,9 @@
 
         /// <summary>
         /// For the named application it forces Excel upload and the job name in file names, turns
-        /// collating off, and locks all three. Any other application gets collated JSON upload with
-        /// the controls unlocked. Index 1 is Excel upload and 0 is Json upload.
+        /// collating and the selected-sheets option off, and locks all four. Any other application
+        /// gets collated JSON upload of every sheet with the controls unlocked. Index 1 is Excel
+        /// upload and 0 is Json upload.
         /// </summary>
         private void SetAvailableOptions()
         {
@@ -440,6 +449,8 @@
                 add_jobname_checkbox.Enabled = false;
                 collate_checkbox.Checked = false;
                 collate_checkbox.Enabled = false;
+                selected_sheets_checkbox.Checked = false;
+                selected_sheets_checkbox.Enabled = false;
             }
             else
             {
@@ -449,6 +460,8 @@
                 add_jobname_checkbox.Enabled = true;
                 collate_checkbox.Checked = true;
                 collate_checkbox.Enabled = true;
+                selected_sheets_checkbox.Checked = false;
+                selected_sheets_checkbox.Enabled = true;
             }
         }
 
@@ -548,9 +561,41 @@
         }
 
         /// <summary>
+        /// Lists the sheets upload_json sends, in the workbook's tab order. With the
+        /// selected-sheets option off this is every sheet. With it on, only the worksheets selected
+        /// in the workbook's first window are kept, so Ctrl-clicking tabs picks what is sent. A
+        /// selected chart sheet is skipped.
+        /// </summary>
+        private List<Worksheet> SheetsToUpload()
+        {
+            List<Worksheet> sheets = new List<Worksheet>();
+            HashSet<string> selected_names = null;
+
+            if (selected_sheets_checkbox.Checked)
+            {
+                selected_names = new HashSet<string>();
+                Microsoft.Office.Interop.Excel.Window window = oWB.Windows[1];
+                foreach (object selected in window.SelectedSheets)
+                {
+                    Worksheet selected_ws = selected as Worksheet;
+                    if (selected_ws != null)
+                        selected_names.Add(selected_ws.Name);
+                }
+            }
+
+            foreach (Worksheet ws in oWB.Sheets)
+            {
+                if (selected_names == null || selected_names.Contains(ws.Name))
+                    sheets.Add(ws);
+            }
+            return sheets;
+        }
+
+        /// <summary>
         /// With collating on, one file is named after the workbook, so workbook Data.xlsx with job
         /// J and the job-name option gives J.Data.json containing {"Sheet1":...,"Sheet2":...}. With
-        /// collating off, each sheet is sent as its own object, such as J.Sheet1.json.
+        /// collating off, each sheet is sent as its own object, such as J.Sheet1.json. With the
+        /// selected-sheets option on, only the sheets selected in the workbook's window are sent.
         /// </summary>
         private void upload_json()
         {
@@ -566,7 +611,13 @@
             // fails conversion does not use a number.
             uint ulid = 2u;
 
-            foreach (Worksheet ws in oWB.Sheets)
+            List<Worksheet> sheets = SheetsToUpload();
+            // An empty selection would send nothing. Failing here makes run_button_Click report a
+            // failed upload instead of queueing the job without input.
+            if (sheets.Count == 0)
+                throw new InvalidOperationException("No worksheet selected for upload.");
+
+            foreach (Worksheet ws in sheets)
             {
                 string ws_json_str = "";
                 try {
@@ -769,8 +820,8 @@
         }
 
         /// <summary>
-        /// Excel upload sends the whole workbook and reads neither check box, so both are disabled
-        /// for it.
+        /// Excel upload sends the whole workbook and reads none of the check boxes, so all three
+        /// are disabled for it.
         /// </summary>
         private void output_dropdown_SelectionChanged(object sender, RibbonControlEventArgs e)
         {
@@ -778,11 +829,13 @@
             {
                 collate_checkbox.Enabled = false;
                 add_jobname_checkbox.Enabled = false;
+                selected_sheets_checkbox.Enabled = false;
             }
             else if (output_dropdown.SelectedItem.Label == json_output.Label)
             {
                 collate_checkbox.Enabled = true;
                 add_jobname_checkbox.Enabled = true;
+                selected_sheets_checkbox.Enabled = true;
             }
         }
 
@@ -804,6 +857,7 @@
             json_output.Label = "Json upload";
             collate_checkbox.Enabled = false;
             add_jobname_checkbox.Enabled = false;
+            selected_sheets_checkbox.Enabled = false;
         }
     }
 }
